Generating the activity bindings metadata gives no clue about what it did. A workflow that matches no bindings simply contributes nothing, and a connection binding without values stops the build with a generic "empty sequence" error naming neither workflow nor connection. We want trace output showing how many bindings each workflow and the whole run produced, and a failure message that identifies the offending connection. The generated JSON must stay the same.

GenerateActivitiesBindings asks BindingUtils.GroupByActivityId for the bindings that belong to workflow.RelativePath, then flattens whatever comes back into connections. If the path finds nothing, the inner loops do not run and the method moves on silently. A workflow that truly has no connections and one whose path fails to match therefore look identical from outside: entries are missing from the resource and nothing says where they went. The second blind spot is the read of baseProperty, which calls First() on connectionBinding.Value. On an empty collection that raises an InvalidOperationException whose text only says the sequence has no elements.

For the silent case I count connections and their sub-bindings per workflow and write one informational trace line with the type name, the relative path and both counts. The path matters most, because it is the value the lookup depends on. A closing line gives the total entries, the number of workflows and the number of binding sets handed in, so zero entries against several sets stands out. I keep this informational and not a warning, since a set with no connections in it is probably legitimate. The library factory constructs the generator with only the bindings and calls Generate with the activities, so a logger parameter would force a change there; System.Diagnostics.Trace needs none. It does depend on the TRACE symbol, which SDK-style builds normally define but which is worth checking for this project.

For the failing case I check for values just before baseProperty is read and throw an InvalidOperationException with a useful text. Keeping the type means any handler that catches it today still does. Switching to FirstOrDefault and skipping the connection would be worse, because the binding would then vanish from the JSON without anyone knowing. The message lists the argument keys but not their values, as the values may hold connection details that do not belong in a build log.

Take a workflow with type name Main and path Main.xaml that has one connection with two sub-bindings. At present it adds one entry and says nothing; afterwards it adds the same entry and traces 1 connection and 2 property bindings. If that connection is called MainConnection and has no values, the present failure mentions neither name, while the new one says that connection binding 'MainConnection' of workflow 'Main' has no values.

The order and content of connections do not change, because the counters only observe each entry after it is added. The closing line tolerates a null _workflowBindings, so tracing does not introduce a failure of its own when there are no workflows. A test should pin down the exception type and both names in its message, and a trace listener can confirm that an unmatched workflow reports zero of each.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -58,15 +59,28 @@
                 var activitiesBindings =
                     BindingUtils.GroupByActivityId(workflow.RelativePath, _workflowBindings);
                 
+                var connectionCount = 0;
+                var propertyCount = 0;
                 foreach (var activityBindings in activitiesBindings)
                 {
                     foreach (var connectionBinding in activityBindings)
                     {
                         var entry = GenerateEntryForConnection(workflow.TypeName, connectionBinding);
                         connections.Add(entry);
+                        connectionCount++;
+                        propertyCount += entry.SubBindings.Count();
                     }
                 }
+
+                // Bindings are looked up by relative path, so a path that matches nothing shows up here as zero.
+                Trace.TraceInformation(
+                    $"{BindingsMapFileName}: workflow '{workflow.TypeName}' ({workflow.RelativePath}) has " +
+                    $"{connectionCount} connection and {propertyCount} property bindings.");
             }
+
+            Trace.TraceInformation(
+                $"{BindingsMapFileName}: {connections.Count} connection entries from {workflows.Count} workflows " +
+                $"and {_workflowBindings?.Count ?? 0} sets of workflow bindings.");
 
             return new ActivitiesBindingsJsonModel
             {
@@ -102,6 +116,15 @@
             var resourceKey = connectionKey + "_ResourceKey";
 
             // ActivityBinding Values
+            if (!connectionBinding.Value.Any())
+            {
+                // Only the metadata keys are reported; the values may hold connection details.
+                var metadataKeys = string.Join(", ", connectionArguments.Keys);
+                throw new InvalidOperationException(
+                    $"Cannot generate {BindingsMapFileName}: connection binding '{connectionKey}' " +
+                    $"of workflow '{activityName}' has no values. Metadata keys: [{metadataKeys}].");
+            }
+
             var baseProperty = connectionBinding.Value.First().Value.PropertyName;
 
             // ActivityBinding SubBindings - InjectResource
